A phonebook entry carries three webmeeting values: the friendly name, the moderate-participants flag and the click-to-call flag. Changing any of them after construction does not call the regeneration callback, although changing the number, names, e-mail or hide flag does. The owner is never told, so its output can stay stale until something else changes. A changed webmeeting value should ask for regeneration under the same rule as the other values, which includes doing nothing when the same value is assigned again. Constructing an entry must still call the callback exactly once, and the other values must behave as they do today.

`PBExtension` keeps a copy of one extension's values and tells its owner, through `_triggerGenerate`, when the output has to be built again. The setters for `Number`, `FirstName`, `LastName`, `Email` and `Hide` all follow one rule: compare the incoming value with the stored one, and if they differ, store it and call the callback. The three webmeeting values do not follow it. `WmFriendlyName`, `WmModerateParticipants` and `WmClickToCall` are plain auto-properties, and the comment beside them says outright that changing them never calls the callback.

The cause is therefore simple: an auto-property has no place where a comparison or a callback could happen. Nothing fails when one of these values changes. The new value is stored and can be read back, but the owner gets no signal that its output no longer matches. The output then stays stale until one of the other five values happens to change or another entry is constructed.

I know that the phonebook monitor keeps these objects in a dictionary and passes its own `TriggerGenerate` as the callback when it builds each one. The callback is thus the route by which an entry reports a change to it. Whether the generated output uses all three webmeeting values still has to be checked there, but the constructor reads them next to the other phonebook data, so they are probably meant to reach it.

One example shows the gap. Take an entry whose `WM_FRIENDLYNAME` property is missing, so `WmFriendlyName` starts as an empty string. Assigning "room-a" today stores the text and makes zero callback calls. With the new setter the same assignment compares "" with "room-a", stores the new text and makes one call. Assigning "room-a" a second time makes no call in either version.

The existing rule already gives the right answer for the second example, `Number`. With "101" stored, assigning "102" makes one call today, and assigning "102" again makes none. Both results have to stay exactly as they are, because the existing properties are not at fault. They are the model that the webmeeting values should follow.

The most direct solution is to give each webmeeting value a backing field and copy the compare-store-call block three more times. That would work, but the block would then stand in eight setters, and the rule would be held together only by a comment on `Number` saying that it applies to every setter below. The webmeeting values fell outside the rule precisely because each property has to implement it for itself, so I prefer to write the rule once and route all eight setters through it.

The shared method is `SetAndTrigger<T>`, which takes the backing field by `ref` and the new value. It has to be generic because the values are a mix of `string` and `bool`. The `!=` operator cannot be used on an unconstrained type parameter, so the comparison goes through `EqualityComparer<T>.Default`, which needs `System.Collections.Generic`. For `string` that comparer is ordinal and accepts null on either side, just like `!=` on strings, and for `bool` it is ordinary equality. The five existing setters therefore reach the same decision for every input.

Another possibility is to leave the auto-properties alone and have the owner call its own generation method after assigning a webmeeting value. I do not want that, because the owner would have to know which properties report their changes and which do not. It would also have to do its own comparison to avoid regenerating for an unchanged value. The object holds the old value, so it is the right place for that decision.

The constructor needs care. It currently assigns the webmeeting values through the properties, which is harmless while they are auto-properties. `_triggerGenerate` is already set at that point, so with the new setters those same assignments could call the callback from inside the constructor. A friendly name of "room-a" with both flags set to "1" would differ from the initial null, false and false, giving three extra calls before the intended one. The first of them would also run while the two flags were still unset.

Even a missing friendly name would cause an extra call that way, since the field starts as null and the constructor supplies an empty string. Assigning the backing fields directly avoids all of this. The expressions that read the properties stay as they are: a missing name still becomes an empty string, and each flag is still true only for "1". The single deliberate call at the end of construction remains the only one, and I leave a short comment so that nobody later switches the assignments back to the properties.

Order inside the shared method matters as well. The field is written before `_triggerGenerate` is called, as in the existing setters. If the callback reads the entry immediately, it sees the new value and not the old one. The method adds no deferral of its own, so two different properties that change one after the other still produce two calls.

Null is the one edge case worth settling for the friendly name. The constructor turns a missing property into an empty string, but the property accepts null from a later assignment and returns it unchanged. I keep that, since converting null in the setter would alter what a reader gets back. The consequence is that assigning null over an empty string counts as a change and makes one call. Assigning null again makes none, so this cannot become a repeated trigger.

For code that uses the class, the property names, types and accessibility stay the same, and ordinary reads and writes compile as before. The noticeable difference is that an assignment which really changes a webmeeting value now runs the callback synchronously, before the setter returns. If the owner already requests generation itself after such an assignment, it will probably request it twice. That is redundant but should be harmless, and it is worth checking in the monitor.

A test should use a counting callback. It should pin the count at 1 after construction with a non-empty friendly name and both flags set, since that is the case that breaks if the constructor goes through the setters. It should then change each webmeeting value once and expect one further call each time, and repeat each assignment and expect none. The same pair of checks on `Number` and `Hide` covers a string and a boolean among the existing properties, and a callback that reads `WmFriendlyName` confirms that it sees the new value.

@@ -5,6 +5,7 @@
  */
 using ExtensionUtils;
 using System;
+using System.Collections.Generic;
 using SOLLAVEX.Configuration;
 
 namespace _torreLin.Phonebook;
@@ -21,13 +22,9 @@
     private bool hide;
 
     //webmeeting-related
-    public string WmFriendlyName { get; set; }
-    /// <summary>
-    /// These webmeeting values are auto-properties, so changing them never calls the regeneration
-    /// callback, unlike the properties below.
-    /// </summary>
-    public bool WmModerateParticipants { get; set; }
-    public bool WmClickToCall { get; set; }
+    private string wmFriendlyName;
+    private bool wmModerateParticipants;
+    private bool wmClickToCall;
 
     private readonly Action _triggerGenerate;
 
@@ -43,9 +40,11 @@
 
         // A missing property gives an empty name and false for both flags, and only "1" counts as
         // true.
-        this.WmFriendlyName = ext.GetPropertyValue("WM_FRIENDLYNAME") ?? "";
-        this.WmModerateParticipants = (ext.GetPropertyValue("WM_MODERATEPARTICIPANTS") ?? "0") == "1";
-        this.WmClickToCall = (ext.GetPropertyValue("WEBMEETING_CLICK_TO_CALL") ?? "0") == "1";
+        // The fields are assigned directly, because the property setters would call the callback
+        // before the entry is complete.
+        this.wmFriendlyName = ext.GetPropertyValue("WM_FRIENDLYNAME") ?? "";
+        this.wmModerateParticipants = (ext.GetPropertyValue("WM_MODERATEPARTICIPANTS") ?? "0") == "1";
+        this.wmClickToCall = (ext.GetPropertyValue("WEBMEETING_CLICK_TO_CALL") ?? "0") == "1";
 
         // Called once here although no value has changed yet, so a new entry is included in the
         // next generation.
@@ -60,13 +59,7 @@
         }
         set
         {
-            // Assigning the same value again does nothing, so repeated assignments do not
-            // regenerate. The same rule holds for every setter below.
-            if (this.number != value)
-            {
-                this.number = value;
-                _triggerGenerate();
-            }
+            SetAndTrigger(ref this.number, value);
         }
     }
 
@@ -78,11 +71,7 @@
         }
         set
         {
-            if (this.firstName != value)
-            {
-                this.firstName = value;
-                _triggerGenerate();
-            }
+            SetAndTrigger(ref this.firstName, value);
         }
     }
 
@@ -94,11 +83,7 @@
         }
         set
         {
-            if (this.lastName != value)
-            {
-                this.lastName = value;
-                _triggerGenerate();
-            }
+            SetAndTrigger(ref this.lastName, value);
         }
     }
 
@@ -110,11 +95,7 @@
         }
         set
         {
-            if (this.email != value)
-            {
-                this.email = value;
-                _triggerGenerate();
-            }
+            SetAndTrigger(ref this.email, value);
         }
     }
 
@@ -126,11 +107,56 @@
         }
         set
         {
-            if (this.hide != value)
-            {
-                this.hide = value;
-                _triggerGenerate();
-            }
+            SetAndTrigger(ref this.hide, value);
+        }
+    }
+
+    public string WmFriendlyName
+    {
+        get
+        {
+            return wmFriendlyName;
+        }
+        set
+        {
+            SetAndTrigger(ref this.wmFriendlyName, value);
+        }
+    }
+
+    public bool WmModerateParticipants
+    {
+        get
+        {
+            return wmModerateParticipants;
+        }
+        set
+        {
+            SetAndTrigger(ref this.wmModerateParticipants, value);
+        }
+    }
+
+    public bool WmClickToCall
+    {
+        get
+        {
+            return wmClickToCall;
+        }
+        set
+        {
+            SetAndTrigger(ref this.wmClickToCall, value);
+        }
+    }
+
+    /// <summary>
+    /// Stores a changed value and then calls the regeneration callback. Assigning the same value
+    /// again does nothing, so repeated assignments do not regenerate. Every setter uses this.
+    /// </summary>
+    private void SetAndTrigger<T>(ref T field, T value)
+    {
+        if (!EqualityComparer<T>.Default.Equals(field, value))
+        {
+            field = value;
+            _triggerGenerate();
         }
     }
 }
